The rope builder repeats the same steps in several ways. Every named child is looked up with the same long find-and-unwrap expression. Each spawned piece is loaded, instantiated and parented to the rope in two separate places. Each distance joint is hooked to the previous body with the same fully qualified component call in two places. The fixed pieces beside the first anchor are also offset with near-identical vector arithmetic. Any change to how pieces are created or joined currently has to be made in several places. Please consolidate this so each step is written once. Rope layout, joints, names and line-renderer behaviour must stay exactly as they are.

Today `createRopePieces` starts with six lookups that each spell out `gameObject.transform.Find("...").gameObject`. Only the child name differs between them. The spawning step also appears twice. The loop in `createRopePieces` instantiates "RopePieceNew" with a zero quaternion and sets its parent to this object's transform. The `creator` coroutine does the same with "RopePiece", only it instantiates at `Vector3.zero` and then moves the piece. Joining a piece to its predecessor is written twice too: once inside the loop and once for `endPiece` after it. Both times it is the same `GetComponent<Thinksquirrel.Phys2D.DistanceJoint2DExt>().connectedBody = ....rigidbody2D` chain. If someone changes the joint component, the prefab path handling or how pieces are parented, they have to find every copy.

My plan is three small private helpers that sit next to the fields. `findChild` takes a child name and returns the child's game object. `spawnPiece` takes a resource name and a world position, instantiates with the same `new Quaternion()` rotation used today, parents the result to this transform and returns it. `connectTo` takes a piece and its predecessor and sets the piece's distance-joint `connectedBody` to the predecessor's `rigidbody2D`. All three use only calls the file already makes, so no new import is needed. I keep the lower-camel method naming the file already uses for `createRopePieces` and `creator`.

I also considered a bigger restructuring, for example making `creator` call into the main loop or folding the fixed pieces into the spawned list. I rejected it. `creator` uses a different prefab, a fixed count of ten, a fixed position and no joints, so merging the loops would need a set of parameters that hide more than they share. The two loops really share only "instantiate a resource somewhere and parent it here", which is exactly what `spawnPiece` covers. The header says this class positions the named children, spawns pieces and chains them. The helpers map one-to-one onto those three jobs, which keeps the method readable without hiding the layout logic.

For the fixed pieces, I read the anchor position into a local once and build one step vector `new Vector3(Segment, 0, 0)`. `ropeTop` gets the anchor position, `rope1` gets the anchor plus one step, and `startPiece` gets the anchor plus two steps. Multiplying a `Vector3` by the int 2 converts to the float overload, so the result equals the old `new Vector3(Segment * 2, 0, 0)`. With the anchor at (0,0,0) and `Segment` at 20, `rope1` lands at (20,0,0) and `startPiece` at (40,0,0) under both versions. `endPiece` still goes straight to `anchorEnd`. The comment about `Segment` being both the spacing and the divisor stays true.

The loop keeps its order of effects: spawn and parent, connect to `prePiece`, name with the index, advance `prePiece`, then insert the transform at `4 + i`. Only the position expression moves into a local first. For a `RopeWith` of 100, `pieceCount` is 5 and the pieces still land at the 0.2, 0.4, 0.6, 0.8 and 1.0 fractions between `startPiece` and `endPiece`. They are named "0" through "4" and chained to each other starting from "Rope 2". For a `RopeWith` of 15, `pieceCount` is 0 and the loop is skipped. The closing call then joins `endPiece` to `startPiece` directly, as its comment says. Only the spelling of that call changes. The vertex count update and the insertion index are untouched, and so is the existing assumption that the transform list already holds four entries.

The `creator` coroutine needs one careful look. Today it instantiates at `Vector3.zero` and then sets `localPosition` to (200,0,0) while the piece still has no parent. At that point local and world coordinates coincide, so the piece sits at world (200,0,0). Reparenting afterwards keeps the world position, because setting `transform.parent` preserves it. Spawning directly at world (200,0,0) and then parenting gives the same final world position, local position and rotation. I don't expect any observable difference within the frame. The only one would be transient physics state from an object being created at the origin and moved in the same frame, and that was never relied on. `prePiece` is still assigned each iteration and still unused afterwards. I leave that alone, since removing it is outside this task.

Callers are unaffected. The terrain code calls `createRopePieces` with an int cast of the rope width, and the player-side code only attaches the component. The public method signature, the fields and the class name stay as they are. The helpers are private, so nothing outside the class can come to depend on them. Child names, the prefab names "RopePieceNew" and "RopePiece", the piece names and the order of the line-renderer transforms all stay the same. Any saved scene or prefab set up for this component probably keeps working without changes.

The edge cases behave as before because the helpers do no extra checking. A missing child still fails at `.gameObject` on a null result, now inside `findChild`. A piece prefab without the distance joint still fails at the `connectedBody` assignment, now inside `connectTo`. I deliberately add no guards, because that would change failure behaviour, which this refactor should not touch. Likewise `spawnPiece` casts to `GameObject` exactly as before, so a missing resource still fails in the same way.

A useful play-mode test builds a rope with `RopeWith` of 100 under a parent with the expected children and a line renderer whose transform list starts with four entries. It should assert five children named "0" to "4", each joint pointing at the previous piece, "0" pointing at "Rope 2" and "Rope 3" pointing at "4", and nine transforms with a matching vertex count. A second case with `RopeWith` of 15 should find no spawned pieces and "Rope 3" joined to "Rope 2". A third could run `creator` and check ten "RopePiece" clones parented here at world (200,0,0).

@@ -23,23 +23,45 @@
 
     int RopeWith;
 
+    // Returns the game object of the named child of this rope.
+    GameObject findChild(string childName)
+    {
+        return gameObject.transform.Find(childName).gameObject;
+    }
+
+    // Spawns a piece from Resources at a world position and parents it to this rope.
+    GameObject spawnPiece(string resourceName, Vector3 position)
+    {
+        GameObject piece = (GameObject)Instantiate(Resources.Load(resourceName), position, new Quaternion());
+        piece.transform.parent = gameObject.transform;
+        return piece;
+    }
+
+    // Joins a piece to the previous one through the piece's distance joint.
+    void connectTo(GameObject piece, GameObject previous)
+    {
+        piece.GetComponent<Thinksquirrel.Phys2D.DistanceJoint2DExt>().connectedBody = previous.rigidbody2D;
+    }
+
     public void createRopePieces(int RopeWith)
     {
-        ropeTop = gameObject.transform.Find("Rope Top").gameObject;
-        anchorFirst = gameObject.transform.Find("Rope Anchor").gameObject;
-        anchorEnd = gameObject.transform.Find("Rope Anchor2").gameObject;
-        rope1 = gameObject.transform.Find("Rope 1").gameObject;
-        startPiece = gameObject.transform.Find("Rope 2").gameObject;
-        endPiece = gameObject.transform.Find("Rope 3").gameObject;
+        ropeTop = findChild("Rope Top");
+        anchorFirst = findChild("Rope Anchor");
+        anchorEnd = findChild("Rope Anchor2");
+        rope1 = findChild("Rope 1");
+        startPiece = findChild("Rope 2");
+        endPiece = findChild("Rope 3");
         lr = GetComponent<LineRendererTransforms>();
 
         this.RopeWith = RopeWith;
         // Spacing in world units for the fixed pieces and the divisor for the piece count.
         int Segment = 20;
 
-        ropeTop.transform.position = anchorFirst.transform.position;
-        rope1.transform.position = anchorFirst.transform.position + new Vector3(Segment, 0, 0);
-        startPiece.transform.position = anchorFirst.transform.position + new Vector3(Segment * 2, 0, 0);
+        Vector3 anchorPosition = anchorFirst.transform.position;
+        Vector3 step = new Vector3(Segment, 0, 0);
+        ropeTop.transform.position = anchorPosition;
+        rope1.transform.position = anchorPosition + step;
+        startPiece.transform.position = anchorPosition + step * 2;
         endPiece.transform.position = anchorEnd.transform.position;
 
         GameObject prePiece = startPiece;
@@ -52,9 +74,9 @@
         {
             // The fraction (i + 1) / pieceCount places pieces at 0.2, 0.4 … 1.0 for 5 pieces, so
             // the last one lands on the end piece's position.
-            GameObject pieceRope = (GameObject)Instantiate(Resources.Load("RopePieceNew"), Vector3.Lerp(startPiece.transform.position, endPiece.transform.position, (float)(i + 1) / pieceCount), new Quaternion());
-            pieceRope.transform.parent = gameObject.transform;
-            pieceRope.GetComponent<Thinksquirrel.Phys2D.DistanceJoint2DExt>().connectedBody = prePiece.rigidbody2D;
+            Vector3 position = Vector3.Lerp(startPiece.transform.position, endPiece.transform.position, (float)(i + 1) / pieceCount);
+            GameObject pieceRope = spawnPiece("RopePieceNew", position);
+            connectTo(pieceRope, prePiece);
             pieceRope.name = i.ToString();
             prePiece = pieceRope;
             // Inserting from index 4 keeps the pieces in chain order, but the list must already
@@ -68,7 +90,7 @@
 
         // Closes the chain by joining the end piece to the last spawned piece, or to "Rope 2" if
         // none were spawned.
-        endPiece.GetComponent<Thinksquirrel.Phys2D.DistanceJoint2DExt>().connectedBody = prePiece.rigidbody2D;        
+        connectTo(endPiece, prePiece);
 
     }
 
@@ -78,9 +100,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            GameObject pieceRope = (GameObject)Instantiate(Resources.Load("RopePiece"), Vector3.zero, new Quaternion());
-            pieceRope.transform.localPosition = new Vector3(200, 0, 0);
-            pieceRope.transform.parent = gameObject.transform;
+            GameObject pieceRope = spawnPiece("RopePiece", new Vector3(200, 0, 0));
             prePiece = pieceRope;
         }
         yield return null;
